The sky only works for places north of the tropics. The picture always looks south: east at the left edge, west at the right. At a place in the southern hemisphere the sun passes through the north, so it spends most or all of the day out of view. The moon's lit side is drawn as if seen from the north too. Whatever location the backdrop is given, it should look toward the side where the sun actually passes. Then the sun crosses the picture and the moon is lit and oriented as it would appear from there.

Today ToScreen maps a body's azimuth to x with (Azimuth − 90) / 180 · (Width − 1). Azimuth 90 (east) lands on the left edge and 270 (west) on the right. Anything whose x falls more than r outside the picture, or more than r below the horizon, goes to the shared off-screen point (−99, −99). That works for the default place at 52.52° north, where the sun culminates at azimuth 180, in the middle of the picture. The constructor accepts any GeoLocation, though, and the host passes its own Location. For a place well south of the equator the sun culminates near azimuth 0.

Take a place at about 34° south at local noon in June, with a 320 px wide backdrop. The sun stands roughly north at some 33° altitude. The present formula gives x = (0 − 90) / 180 · 319 = −159.5, rounded to −160. That is far below −SunR, so the sun is hidden. In that season the sun rises and sets north of east and west, so it never enters the picture at all. The sky colours still follow its altitude, which makes a bright blue sky with no sun in it.

The fix is to let the backdrop face north in such places. I want the facing to come from the astronomy the file already does, not from a new constructor argument. With an argument, the host would have to pass it, and every existing call would keep the broken view. The natural rule is to face the side where the sun culminates. I find that side by sampling Astronomy.Sun across the 24 hours around the given time and taking the azimuth of the highest sample. Within a full day the sun passes the meridian once, so this works in polar night too: the maximum is still at culmination, even below the horizon. I use 144 samples ten minutes apart. The best sample is then within about five minutes of culmination, and the azimuth there cannot lie on the wrong side of the east–west line unless the sun passes within a hair of the zenith. This happens once per construction, so the cost does not matter.

The result goes into a public FacesNorth property. It is fixed for the lifetime of the backdrop. It is not part of SkyState, so the per-frame comparison in Update stays as cheap as it is. In the tropics the culmination side changes with the season. A backdrop kept running for months would keep its first facing. I accept that. The sky stays consistent within a run, and a new backdrop picks the right side again.

ToScreen then measures the azimuth from the left edge: from 90 when facing south, from 270 when facing north. Facing north puts west on the left and east on the right, the mirror of the southern view. I fold the difference into −90..270 rather than 0..360. With 0..360, a body at azimuth 89 would jump from x ≈ −2, partly visible at the left edge, to the far right and vanish. That would change the picture for the southern view. With the fold, and assuming Azimuth probably arrives in 0..360, the southern case computes exactly the old value p.Azimuth − 90. Berlin and every existing test see the same pixels. In the northern view, the noon sun at azimuth 0 gives ((0 − 270 + 90) mod 360) − 90 = 90, so x = 90 / 180 · 319 = 159.5, rounded to 160: the middle of the picture.

The moon has to follow. DrawMoon lights the right side first when waxing, because facing south puts the sun after sunset to the right. Facing north, west is on the left, so a waxing moon must be lit on the left. The condition turns into s.Waxing != FacesNorth. For a waxing moon seen from the south that picks −dx, lighting the left side. Seen from the south, the moon is also upside down. The two Mortar spots at (−1, −1) and (1, 2) are therefore tested against the offsets rotated by half a turn, so the face looks consistent in both views. The terminator ellipse is symmetric in dy, so it needs nothing more than the side flip.

Stars, city and ground do not depend on direction, so they stay as they are. The stars are a fixed pseudo-random set and were never a real chart. The comments that describe the south-facing layout become incomplete: the class summary, the ToScreen summary and the DrawMoon summary. Each one gets the northern case added.

I considered simply looking up the latitude sign of the location. That would need knowledge of GeoLocation's members that the file does not use. It would also be wrong in the tropics, where the sun culminates north for part of the year even north of the equator. Asking Astronomy.Sun answers the question the picture actually cares about.

Tests should pin down a few things. FacesNorth is false for the default place and time, and the pixels there are unchanged. For a place around 34° south at local noon, FacesNorth is true and some Spark or MeteorCore pixels appear near the horizontal middle of the sky. A waxing crescent from a northern place and one from a southern place at the same moment should light opposite sides of the disc.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The picture behind the scene: sky with sun, moon and stars, a distant city on the horizon and the
 /// ground strip with the street. Opaque ARGB like FrameBuffer, on the same 16 px tile grid, so that
-/// ArtCompositor copies only the tiles that changed.
+/// ArtCompositor copies only the tiles that changed. The view looks toward the side on which the sun
+/// culminates at the given place: south in northern mid latitudes, north in the southern hemisphere.
 /// </summary>
 public sealed class Backdrop
 {
@@ -37,6 +38,12 @@
     public int TilesY { get; }
     public bool[] DirtyTiles { get; }
     public bool AnyDirty { get; private set; }
+
+    /// <summary>
+    /// True where the view looks north, with west on the left: chosen once at construction from the side
+    /// on which the sun culminates, so the sun crosses the picture in either hemisphere.
+    /// </summary>
+    public bool FacesNorth { get; }
 
     private readonly GeoLocation _location;
     private readonly FrameBuffer _next;
@@ -62,6 +69,7 @@
         var rng = new Rng(7);
         _stars = new (int, int, bool)[Width * SceneHeight / 300];
         for (int i = 0; i < _stars.Length; i++) _stars[i] = (rng.Next(Width), rng.Next(SceneHeight * 3 / 4), rng.Chance(0.2));
+        FacesNorth = SunCulminatesNorth(now, location);
         _state = StateAt(now);
         SetCity(citySeed);
     }
@@ -102,14 +110,37 @@
             (int)Math.Round(moon.Illumination * 16), moon.Waxing);
     }
 
-    /// <summary>Azimuth 90..270 (east..west) spans the width, altitude 0..90 the sky from horizon to top.</summary>
+    /// <summary>
+    /// Facing south, azimuth 90..270 (east..west) spans the width; facing north, 270..450 (west..east) does.
+    /// Altitude 0..90 spans the sky from horizon to top.
+    /// </summary>
     private (int X, int Y) ToScreen(SkyPosition p, int r)
     {
         int horizon = SceneHeight - 1;
-        int x = (int)Math.Round((p.Azimuth - 90) / 180 * (Width - 1));
+        // Measured from the left edge, folded into -90..270 so bodies just past either edge stay near it.
+        double from = FacesNorth ? 270 : 90;
+        double az = ((p.Azimuth - from + 90) % 360 + 360) % 360 - 90;
+        int x = (int)Math.Round(az / 180 * (Width - 1));
         int y = horizon - (int)Math.Round(p.Altitude / 90 * (horizon - r));
         // Bodies out of view all share one position, so their motion causes no redraws.
         return x < -r || x > Width + r || y > horizon + r ? (-99, -99) : (x, y);
+    }
+
+    /// <summary>
+    /// Whether the sun passes the meridian to the north within twelve hours of <paramref name="now"/>, as in
+    /// the southern hemisphere and for part of the year in the tropics. The highest of 144 samples ten
+    /// minutes apart decides; this holds in polar night too, where the highest point lies below the horizon.
+    /// </summary>
+    private static bool SunCulminatesNorth(DateTimeOffset now, GeoLocation location)
+    {
+        double bestAlt = double.MinValue, bestAz = 180;
+        for (int i = 0; i < 144; i++)
+        {
+            var sun = Astronomy.Sun(now.AddMinutes(10 * i - 720), location);
+            if (sun.Altitude > bestAlt) (bestAlt, bestAz) = (sun.Altitude, sun.Azimuth);
+        }
+        double az = (bestAz % 360 + 360) % 360;
+        return az < 90 || az > 270;
     }
 
     /// <summary>Draws the state into the scratch buffer, then copies and marks dirty the tiles that differ.</summary>
@@ -156,7 +187,10 @@
                 if (dx * dx + dy * dy <= r * r + r) _next.Set(cx + dx, cy + dy, c);
     }
 
-    /// <summary>Only the lit part is drawn: waxing lights the right side first, waning keeps the left.</summary>
+    /// <summary>
+    /// Only the lit part is drawn: facing south, waxing lights the right side first and waning keeps the left;
+    /// facing north the sides swap and the moon is seen upside down.
+    /// </summary>
     private void DrawMoon(SkyState s)
     {
         double k = s.Phase / 16.0;
@@ -167,8 +201,9 @@
                 if (dx * dx + dy * dy > r2) continue;
                 // The terminator is a half ellipse across the disc, from the lit edge (k = 0) to the far one (k = 1).
                 double half = Math.Sqrt(r2 - dy * dy);
-                if ((s.Waxing ? dx : -dx) > half * (1 - 2 * k) || s.Phase == 16)
-                    _next.Set(s.MoonX + dx, s.MoonY + dy, (dx, dy) is (-1, -1) or (1, 2) ? Pal.Mortar : Pal.Bubble);
+                if ((s.Waxing != FacesNorth ? dx : -dx) > half * (1 - 2 * k) || s.Phase == 16)
+                    _next.Set(s.MoonX + dx, s.MoonY + dy,
+                        (FacesNorth ? (-dx, -dy) : (dx, dy)) is (-1, -1) or (1, 2) ? Pal.Mortar : Pal.Bubble);
             }
     }
 
